When adding a reference to a project fails, the trace output is close to useless. The text is usually the generic one that reflection puts around the real error. It names neither the reference nor what was being attempted, and a project whose references cannot be read is skipped without a word. Make each caught failure traceable: say which reference and file were involved, what could not be done, whether the reference is in the project regardless, and the underlying error. Projects with unreadable references should now leave a trace line too. Failures must still never reach the caller.

The outer catch writes `ex.Message` and nothing else. Every call to the project goes through `InvokeMember`, and when the invoked member itself throws, reflection hands back a `TargetInvocationException` with the real error in `InnerException`. The outer message is then a fixed sentence about the target of an invocation, so the one line that reaches the trace carries no cause. It also doesn't say which reference was being handled, and a wizard that adds several would probably leave identical lines.

The inner catch around the `References` read is worse for diagnosis: it sets `objReferences` to null and forgets the exception. The guard that follows then skips the work, so the reference is missing and the trace is empty. Not adding anything is the right result for a project that has no such property, and I keep it, but the reason should be written down. That does mean one new trace line for project kinds that were passed over silently until now, which is a noticeable difference and an intended one.

The third gap is that the outer catch covers stages with very different consequences. If the lookup or `Add` throws, the reference is probably not in the project. If reading or writing `SpecificVersion` throws, the reference is already there and only the flag is unsettled. I want the text to tell these apart, so a local string, `strProblem`, holds what a failure at the current point would mean. It starts with the display-name lookup, changes just before `Add`, and changes again once `vsReference` is known to be non-null.

Separate try blocks for each stage would also work, but they would nest a short method deeper and repeat the same handler. Rethrowing or returning a status is another option, yet the method swallows failures on purpose, and I can't assume that callers are ready for an exception in the middle of a wizard run. So the control flow stays as it is and only the reporting improves. Tracing `ex.ToString()` would expose the inner error, but it would bring stack traces and still name no reference.

Both catches need the same text, so one private helper, `DescribeFailure`, builds it. It steps through `TargetInvocationException` wrappers while there is an inner exception, then formats display name, file, problem, exception type and message. The loop stops at the first exception of any other type, so a `MissingMethodException` raised by reflection itself is reported as it stands. A wrapper with no inner exception is reported as itself, so the loop never ends on null. Null names format as empty text and cause no second failure.

Take display name `Foo`, file `C:\lib\Foo.dll`, and an `Add` that throws a `COMException` with the message "Element not found.", wrapped by reflection. Today the trace holds only the wrapper's generic sentence. Afterwards it reads: Reference 'Foo' (file 'C:\lib\Foo.dll'): it could not be added. System.Runtime.InteropServices.COMException: Element not found. If the same exception comes from the `SpecificVersion` read instead, today's line is the same generic sentence, while the new one says that the reference is in the project but its flag could not be cleared.

A test can pass plain objects, since the calls are late-bound, with a trace listener collecting output. It should pin four cases: an object without `References`, a `Find` that throws, an `Add` that throws, and a returned reference whose `SpecificVersion` throws. Each should produce one line with the display name, the file, the right problem and the inner message, and none should let an exception out. A run that succeeds should write nothing. The comments beside both catches describe the old behaviour, so they have to change as well.

@@ -21,16 +21,21 @@
       /// <param name="ReferenceFile">The reference file.</param>
       /// <param name="ReferenceDisplayName">Display name of the reference.</param>
         internal static void AddReferenceToProject(object TargetProjectObject, string ReferenceFile, string ReferenceDisplayName) {
+          // Says what a failure at the current point means for the reference. It is moved on
+          // before each stage and used by the outer catch.
+          string strProblem = "the lookup by display name failed";
           try {
               object objReferences = null;
               if (TargetProjectObject != null) {
                   // A project object without a readable References property yields null here, and
-                  // the method then does nothing.
+                  // the method then adds nothing and only traces the reason.
                   try {
                       objReferences = TargetProjectObject.GetType().InvokeMember("References", 
                           System.Reflection.BindingFlags.GetProperty, null, TargetProjectObject, null);
-                  } catch {
+                  } catch (Exception ex) {
                       objReferences = null;
+                      Trace.WriteLine(DescribeFailure("the project's references could not be read",
+                          ReferenceFile, ReferenceDisplayName, ex));
                   }
               }
               if (objReferences != null) {
@@ -40,11 +45,14 @@
                   // Add runs only when Find returns null, so a reference already present under the
                   // display name is not added a second time.
                   if (vsReference == null) {
+                      strProblem = "it could not be added";
                       vsReference = objReferences.GetType().InvokeMember("Add",
                           System.Reflection.BindingFlags.InvokeMethod, null, 
                           objReferences, new object[] { ReferenceFile });
                   }                  
                   if (vsReference != null) {
+                      // From here on the reference exists, whatever happens to its flag.
+                      strProblem = "it is in the project, but its SpecificVersion flag could not be cleared";
                       bool blnIsSpecificVersion = Convert.ToBoolean(vsReference.GetType().InvokeMember(
                           "SpecificVersion", System.Reflection.BindingFlags.GetProperty, null, vsReference, new object[] { }));   
                       // The property is written only when it reads true.
@@ -57,9 +65,26 @@
               }
           }
           catch (Exception ex) {
-              // Only the message is traced, and the method then returns normally.
-              Trace.WriteLine(ex.Message);
+              // The failure is only traced, and the method then returns normally.
+              Trace.WriteLine(DescribeFailure(strProblem, ReferenceFile, ReferenceDisplayName, ex));
           } 
+        }
+
+      /// <summary>
+      /// Builds the trace text for a failure while adding a reference.
+      /// </summary>
+      /// <param name="Problem">What could not be done.</param>
+      /// <param name="ReferenceFile">The reference file.</param>
+      /// <param name="ReferenceDisplayName">Display name of the reference.</param>
+      /// <param name="Failure">The exception that was caught.</param>
+        private static string DescribeFailure(string Problem, string ReferenceFile, string ReferenceDisplayName, Exception Failure) {
+          // InvokeMember wraps what the invoked member throws, and the wrapper's own message
+          // says nothing about the cause.
+          while (Failure is System.Reflection.TargetInvocationException && Failure.InnerException != null) {
+              Failure = Failure.InnerException;
+          }
+          return String.Format("Reference '{0}' (file '{1}'): {2}. {3}: {4}",
+              ReferenceDisplayName, ReferenceFile, Problem, Failure.GetType().FullName, Failure.Message);
         }
 	}
 }
